When the machine refuses the NC code calculation type chosen in the dialog, pressing OK drops the choice without a word. Whoever opened the dialog cannot tell a refusal from success, so the user may go on believing that the new type is active.

After a refused OK, the dialog's view model should offer a readable message that names the refused type and says the stored setting was not changed, with the usual change notification. The message should be empty before any refusal, after an accepted OK and once another type is chosen. A refusal must still not throw, and the machine's stored type must stay as it was.

The weak spot is the last step of OnPostOK. It calls SetNCCodeCalculationType on the machine and copies the chosen type into the machine's NCCodeCalculationType only when the call returns true. That part is right, because a refused type should not end up in the stored property. The false case, however, has no branch at all, and the comment above the condition says so openly: the dialog's choice is dropped without any message.

The effect is that the view model knows something nobody else can learn from it. The boolean is consumed by the condition and then gone. The view model's own NCCodeCalculationType still holds the chosen value after a refusal, exactly as it does after success, so reading it back gives no hint. A caller could compare it with the machine's property, but that is guesswork: if the chosen type equals the one already stored, the two match even when the machine has said no.

I want to record the refusal as text on the view model, in a property called RefusalMessage with a public getter and a private setter. SettingsViewModel creates this view model inside a using statement, so it holds the instance and can probably read the property once the dialog is done, before disposal. A view can bind to it as well, since the setter raises the change notification the same way NCCodeCalculationType does. Actually putting the text in front of the user is work for the view or the caller; what this class owes them is the information.

Throwing an exception is the obvious alternative, and I reject it. A false return is an ordinary answer, and today OK simply finishes in that case. The existing tests execute OKCommand with type F on a machine named unopened, which probably takes exactly this path, and an exception there would change what they get. Opening a message box from OnPostOK is no better, because it would tie the view model to a window and could block any code that runs the command without a user interface.

The wording needs some care. Title takes its text from StringTable, and a translated refusal text would ideally come from there too. That needs a new table entry outside this class, and I do not know what StringTable.Get does with a key that is missing, so relying on one now could turn a refusal into a different failure. A constant format string in the class is the safe form: "The machine did not accept the NC code calculation type {0}. The stored setting was not changed." It is English only, and moving it into the table later touches a single expression.

I also considered putting the printer name into the text, since Title already reads PrinterName from the machine. I leave it out. The machine has just refused a request, and I prefer that the refusal path asks nothing more of it. The dialog title carries the name already, and a caller that wants it next to the message can read Title from the same view model.

Stale text is the main edge case. If OK can run more than once on one instance, a refusal followed by an accepted type must not leave the old message standing, so OnPostOK empties it before asking the machine. This also helps with two identical refusals in a row. The setter ignores equal values, as the neighbouring property does, so without the reset a second refusal of the same type would raise no notification. With it, the text goes empty and comes back, and a bound view hears about both. And should SetNCCodeCalculationType itself throw, the exception travels on as it does today, with no leftover message from an earlier attempt.

The other stale case is the user choosing something else after a refusal. The message names a type, and it stops describing the current choice as soon as that choice changes. So the NCCodeCalculationType setter clears it too, between storing the new value and raising its own notification, which means a handler that reacts to the new choice never sees the old text. Assigning the same value again still returns early, and the message rightly stays.

Take a view model built with NCCalcType.UNDEFINED, then set to NCCalcType.F, on a machine that returns false. Under the present lines OK leaves the machine's property alone and nothing observable marks the refusal. Under the new lines the property is equally untouched, and RefusalMessage reads "The machine did not accept the NC code calculation type F. The stored setting was not changed." On a machine that returns true, F is stored in both versions and RefusalMessage is the empty string.

Starting from string.Empty rather than null matters a little: a binding or a length check works from the first read, and the resets compare equal, so the ordinary accepted path raises no extra notification. The comments have to follow as well. The one in OnPostOK that speaks of dropping the choice without any message becomes false, and the header, which says only that a refused setting leaves the property unchanged, should mention where the refusal can be read.

A test should pin down four things: after a refused F the message contains F and the machine's stored type is what it was before; after an accepted type the message is empty; choosing another type after a refusal empties it; and refusing the same type twice raises the notification for RefusalMessage again the second time. The refused case should also confirm that executing OKCommand does not throw, because that is the behaviour existing callers lean on.

@@ -2,7 +2,8 @@
  * Lets a dialog edit a machine's NC code calculation type on a local copy and apply it on OK. The
  * starting type is supplied by the caller rather than read from the machine. OnPostOK first asks
  * the machine to apply the type. It copies the type into the machine's NCCodeCalculationType only
- * when that call returns true, so a refused setting leaves the property unchanged.
+ * when that call returns true, so a refused setting leaves the property unchanged. The refusal is
+ * then described in RefusalMessage, which the view or the caller can read; nothing is thrown.
  */
 using VPDWX.Common;
 using VPDWX.Models;
@@ -13,6 +14,9 @@
     /// <summary>
     /// NCコードを算出する方式を切り替えるViewModelクラス
     /// </summary>
+    /// <remarks>
+    /// プリンタが方式を受け付けなかった場合は、RefusalMessageにその内容を保持する
+    /// </remarks>
     public class NCCodeCalculationTypeViewModel : ViewModelBase
     {
         #region "Private fields"
@@ -26,6 +30,15 @@
         /// NCコードを算出する方式
         /// </summary>
         private NCCalcType _ncCodeCalculationType = NCCalcType.UNDEFINED;
+        /// <summary>
+        /// 方式が拒否されたときのメッセージの書式({0}は拒否された方式)
+        /// </summary>
+        private const string RefusalMessageFormat =
+            "The machine did not accept the NC code calculation type {0}. The stored setting was not changed.";
+        /// <summary>
+        /// 方式が拒否されたときのメッセージ
+        /// </summary>
+        private string _refusalMessage = string.Empty;
 
         //・・・・・・フィールド定義ここまで・・・・・・
         #endregion
@@ -62,11 +75,20 @@
         {
             base.OnPostOK();
 
+            // Forget the outcome of an earlier OK. This also makes a repeated refusal of the same
+            // type raise its change notification again.
+            RefusalMessage = string.Empty;
+
             // Only a true result from SetNCCodeCalculationType updates the machine's stored
-            // property. On false, the dialog's choice is dropped without any message.
+            // property. On false, the property keeps its value and the refusal is recorded for
+            // the view or the caller. It is an ordinary answer, so it is not thrown.
             if (_machine.SetNCCodeCalculationType(_ncCodeCalculationType))
             {
                 _machine.NCCodeCalculationType = _ncCodeCalculationType;
+            }
+            else
+            {
+                RefusalMessage = string.Format(RefusalMessageFormat, _ncCodeCalculationType);
             }
         }
 
@@ -81,6 +103,27 @@
                 // name.
                 string title = StringTable.Get("NCCodeCalculationTypeTable", "NCCodeCalculationType_Title") + " - " + _machine.PrinterName;
                 return title;
+            }
+        }
+
+        /// <summary>
+        /// 方式が拒否されたときのメッセージ(拒否されていない場合は空文字列)
+        /// </summary>
+        public string RefusalMessage
+        {
+            get
+            {
+                return _refusalMessage;
+            }
+            private set
+            {
+                // An equal value raises no change notification.
+                if (_refusalMessage == value)
+                {
+                    return;
+                }
+                _refusalMessage = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -101,6 +144,8 @@
                     return;
                 }
                 _ncCodeCalculationType = value;
+                // The message names the type that was refused, so it does not fit a new choice.
+                RefusalMessage = string.Empty;
                 RaisePropertyChanged();
             }
 
